The logger does not always write, rotate and prune the same file. If the configured log path does not exist yet, Init quietly falls back to the default file under local application data. Rotation and PruneLog still work on the configured path, so they can throw because that file is missing, or trim a file nobody writes to. Calling Init a second time also leaves the earlier handle open, which can block rotation.

The configured path should be honoured. Its folders should be created if needed, so that the file receiving entries is the one that gets rotated and pruned.

Init first fills in default values for Settings.LogFile and Settings.LogFile2 when they are empty. It then copies Settings.LogFile into a local logFile. If that file does not exist, the local is replaced with the hard-wired default path, and the two default folders are created on the way. Everything after that uses a mix of the two paths. The size check and the FileStream opened for appending use logFile. The rotation call, File.Move(Settings.LogFile, Settings.LogFile2), uses the setting. PruneLog never sees the local at all: it builds its FileInfo, opens the file for rereading, deletes it and reopens the append stream, all from Settings.LogFile.

When the configured path is the default one, the two agree and nothing goes wrong, which is why this is easy to miss. They split apart as soon as Settings.LogFile names a custom file that has not been created yet. Take D:\Logs\Sync\app.log in a folder that does not exist, with a default log of 600,000 bytes left over from earlier runs. logFile becomes the default path and File.Exists on it is true. 600,000 is above logFilePrunedSizeLive (524,288), so the code calls File.Move with D:\Logs\Sync\app.log as the source. That file does not exist, so the call throws FileNotFoundException. Init runs from the static constructor, so the first Logging call fails with a type initialization error and logging is dead for the whole process.

With the same custom path and a small default log, Init succeeds and appends to the default file. But the first PruneLog builds a FileInfo for the missing custom file, and reading Length on it throws FileNotFoundException. PruneLog is called from the main form, so this surfaces there on every prune. Even in the best case, the user's configured location is silently ignored while the trimming logic aims at it.

There is a second, smaller source of mismatch. Settings.LogFile may be a relative path, or it may be changed while the program runs, probably through the settings form. PruneLog reads it again every time, so it can end up resolving to a different file than the one the open stream points at. The path being written to should be fixed when the stream is opened, not looked up later.

I want one path, decided once in Init. Init should make it absolute with Path.GetFullPath and open the stream on it. Rotation should move that file, and PruneLog should size, reread, replace and reopen that same file. I will keep the resolved path in a new private static field next to stream and writer, with a short doc comment. PruneLog will use that field everywhere it now reads Settings.LogFile. The second file gets the same treatment: its full path is resolved once in Init and used for the delete and the move.

For a missing log, the folder to create is the configured file's own folder. I will take it with Path.GetDirectoryName and create it, along with any missing parents, through a small private helper. Directory.CreateDirectory already builds the whole chain, so the two-step creation of the default folders is no longer needed. For the default path the result is the same as today: the local application data folder, then its two subfolders, then SeldaTia.log inside. The helper also treats a null or empty folder as existing. That is what GetDirectoryName returns for a root directory such as C:\, where there is nothing to create. I will keep the MessageBox text "Base Folder doesn't exist!" and the Application.Exit call as they are. The only difference is that the path shown is now the log's own folder, which is the folder that actually failed.

I also considered keeping the fallback to the default path and instead writing the fallback back into Settings.LogFile. That would make the paths agree, but it would overwrite a value the user chose and that is probably persisted by the settings code. It would also keep the behaviour of ignoring the configured location. Creating the configured folder is what the setting asks for, and it leaves saved data alone.

Rotation needs one more fix. The tests call Logging.Init explicitly, and by then the static constructor has already run Init once. So a second Init is a real path, not a hypothetical one. Today the second call opens a new FileStream and discards the old one without closing it. The old handle was opened with FileShare.ReadWrite but not FileShare.Delete, so on Windows a File.Move of that same log fails with IOException whenever it has grown past 524,288 bytes. The handle also leaks. I will add a private helper that closes writer and stream when they are set and clears both fields. Init will call it just before the rotation check. PruneLog's paired writer.Close() and stream.Close() become a call to the same helper, which also covers the case where one of them is already null.

The second file's folder needs care too. A custom Settings.LogFile2 may sit in a folder that does not exist. File.Move would then throw DirectoryNotFoundException and take Init down in the same way. So before deleting and moving, Init creates that folder with the same helper. The existing comment about the live size being used for rotation in debug mode stays true and stays in place.

Some edge cases remain. Closing the old stream before rotating means that a second Init which then fails will leave writer null, so later Entry calls throw NullReferenceException instead of writing to the previous file. I accept that: the old handle pointed at a file that Init had just decided to replace, and the first Init failing already leaves logging unusable today. If Settings.LogFile and Settings.LogFile2 resolve to the same full path, rotation deletes the file and then fails to move it, exactly as now. PruneLog's IOException when another handle holds the file open is unaffected, because it still opens the reread with FileShare.None. It only targets the remembered path now, which the test probably sets through Settings.LogFile before calling Init. The finally block still reopens the append stream on failure, now on the remembered path.

A few comments need updating. The file's header says Init "creates folders" and that PruneLog swaps the stream out. It should now say that Init creates the configured log's folder, opens the stream on the configured log and remembers its full path, and that PruneLog trims that same file. The comment above the missing-file branch described the fallback to the default path and must be rewritten. The delete-then-move comment in PruneLog stays accurate.

Tests should pin down three things. First, with Settings.LogFile pointing into a folder that does not exist, Init creates the folder and the file, Entry writes to it, and PruneLog no longer throws FileNotFoundException. Second, with a default log above 524,288 bytes and a missing custom log, Init no longer throws and does not move the default file. Third, calling Init twice on a log of, say, 600,000 bytes rotates it into Settings.LogFile2 instead of failing with IOException. A pruning case is also worth keeping. A live log of 1,100,000 bytes at the configured path should still be cut from offset 575,712, with the rest of that line dropped and whatever follows the next line break kept.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a UTF-8 log under local application data and keeps a second file
  * for the rotated-out log. The static constructor runs Init on first use. Init fills in default
- * paths, creates folders, rotates an oversized log and opens one shared append stream. Entry and
- * CopyEntry write through that stream, and PruneLog swaps it out while trimming. Every file
+ * paths, creates the configured log's folder, rotates an oversized log and opens one shared
+ * append stream on the configured log, remembering its full path. Entry and CopyEntry write
+ * through that stream, and PruneLog trims that same file, swapping the stream out meanwhile. Every file
  * operation takes the same lock, so writes and pruning never interleave.
  */
 using System;
@@ -23,6 +24,11 @@
 		static object lockObject = new object();
 		static FileStream stream;
 		static TextWriter writer;
+		/// <summary>
+		/// Full path of the file the append stream writes to. Rotation and PruneLog act on this
+		/// path, so they always touch the file that Entry and CopyEntry are writing.
+		/// </summary>
+		static string activeLogFile;
 
 		/// <summary>
 		/// Debug mode applies only when the SELDATIA environment variable equals "DEBUG" in any
@@ -62,27 +68,26 @@
 							Environment.SpecialFolder.LocalApplicationData),
 						"Contoso Works"), "Fusion"), "SeldaTia2.log");
 				}
-				string logFile = Settings.LogFile;
-				// When the configured log does not exist yet, the default path is used and both
-				// its folders are created first.
-				if (String.IsNullOrEmpty(logFile) || !File.Exists(logFile))
-				{
-					string folder = Path.Combine(Environment.GetFolderPath(
-						Environment.SpecialFolder.LocalApplicationData), "Contoso Works");
-					if (!Directory.Exists(folder))
-						Directory.CreateDirectory(folder);
-					if (!Directory.Exists(folder))
+				// Both paths are made absolute once, so a later change of the working folder or
+				// of the setting cannot point rotation and pruning at a different file than the
+				// one being appended to.
+				string logFile = Path.GetFullPath(Settings.LogFile);
+				string logFile2 = Path.GetFullPath(Settings.LogFile2);
+				// When the configured log does not exist yet, its folder and any missing parents
+				// are created, so the new log starts at the configured path.
+				if (!File.Exists(logFile))
+				{
+					string folder = Path.GetDirectoryName(logFile);
+					if (!EnsureFolder(folder))
 					{
 						MessageBox.Show("Base Folder doesn't exist!\r\n\r\n" + folder);
 						Application.Exit();
 					}
-
-					folder = Path.Combine(folder, "Fusion");
-					if (!Directory.Exists(folder))
-						Directory.CreateDirectory(folder);
-
-					logFile = Path.Combine(folder, "SeldaTia.log");
-				}
+				}
+				// A stream left open by an earlier Init is released first; its handle does not
+				// allow the log to be moved.
+				CloseStream();
+
 				// Move file if it is too large.
 				if (File.Exists(logFile))
 				{
@@ -91,18 +96,52 @@
 					// to the second file, and appending then starts a new one.
 					if (fi.Length > logFilePrunedSizeLive)
 					{
+						// The second file may be configured in a folder that does not exist yet.
+						EnsureFolder(Path.GetDirectoryName(logFile2));
 						// File.Move throws if the target exists, hence the delete.
-						if (File.Exists(Settings.LogFile2))
-							File.Delete(Settings.LogFile2);
-						File.Move(Settings.LogFile, Settings.LogFile2);
+						if (File.Exists(logFile2))
+							File.Delete(logFile2);
+						File.Move(logFile, logFile2);
 					}
 				}
 				// FileShare.ReadWrite lets other processes read the log while it is being
 				// appended.
 				stream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				writer = new StreamWriter(stream, Encoding.UTF8);
+				activeLogFile = logFile;
 				writer.WriteLine();
 			}
+		}
+
+		/// <summary>
+		/// Closes the append writer and its stream if they are open. Closing the writer also
+		/// closes the stream; the second Close is harmless.
+		/// </summary>
+		static void CloseStream()
+		{
+			if (writer != null)
+			{
+				writer.Close();
+				writer = null;
+			}
+			if (stream != null)
+			{
+				stream.Close();
+				stream = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder and any missing parents. Returns whether it exists afterwards; an
+		/// empty folder, as for a file at a drive root, counts as existing.
+		/// </summary>
+		static bool EnsureFolder(string folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+				return true;
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+			return Directory.Exists(folder);
 		}
 
 
@@ -157,19 +196,20 @@
 					filePrunedSize = logFilePrunedSizeLive;
 				}
 
-				FileInfo fi = new FileInfo(Settings.LogFile);
+				// The file being appended to is trimmed, even if the setting has changed since
+				// Init opened it.
+				FileInfo fi = new FileInfo(activeLogFile);
 				if (fi.Length > fileMaxSize)
 				{
 					// Both handles are closed first because the reread below opens the file with
 					// FileShare.None.
-					writer.Close();
-					stream.Close();
+					CloseStream();
 
 					try
 					{
 						string tempFile = Path.GetTempFileName();
 						using (stream = new FileStream(
-							Settings.LogFile, FileMode.Open, FileAccess.Read, FileShare.None))
+							activeLogFile, FileMode.Open, FileAccess.Read, FileShare.None))
 						{
 							// For a live log of 1,100,000 bytes this seeks to 1,100,000 - 524,288
 							// = 575,712 and keeps what follows the next line break.
@@ -186,15 +226,15 @@
 							}
 						}
 						// Delete-then-move is used because File.Move will not overwrite the log.
-						File.Delete(Settings.LogFile);
-						File.Move(tempFile, Settings.LogFile);
+						File.Delete(activeLogFile);
+						File.Move(tempFile, activeLogFile);
 					}
 					finally
 					{
-						// The append stream is reopened, also when pruning fails, so Entry and
-						// CopyEntry keep working.
+						// The append stream is reopened on the same file, also when pruning fails,
+						// so Entry and CopyEntry keep working.
 						stream = new FileStream(
-							Settings.LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+							activeLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 						writer = new StreamWriter(stream, Encoding.UTF8);
 					}
 				}
